Some details that the game can reasonably supply are lost or refused on the way to GameAnalytics. Progression events carry only two levels, so a third level passed as 'progression03' at the start or end of a game silently disappears. Resource amounts and design event values work only as floats; a whole number throws, although the score accepts one. We want the third level reported whenever a second level is given, and amounts and values accepted as any numeric type or numeric text. Events that work today must keep reporting the same data.

SendEvent is stricter than it needs to be in two ways, and both cost data. For progression, the start branch passes 'progression01' and an optional 'progression02' and nothing more, while the end branch passes a literal null in the slot between the second level and the score. That null is the third level of the service's hierarchy, so the end call already has room for it and never fills it. A caller who supplies 'progression03' gets no error and no data.

For numbers, the resource branch unboxes with (float)parameters["amount"] and the design branch does the same with "value". Unboxing in C# demands the exact type, so a boxed int, long or double throws InvalidCastException even though each converts to float perfectly well. The dictionary holds plain objects, so the compiler cannot warn anyone who writes 50 instead of 50f. The end branch reads its score through System.Convert.ToInt32 and has no such trap, which makes the other two an inconsistency rather than a deliberate contract.

Two inputs show the effect. An end event with status "fail", levels "World1", "Level3" and "Boss" and score 120 currently reaches the SDK as Fail, "World1", "Level3", null, 120; with the third level read, it arrives as Fail, "World1", "Level3", "Boss", 120. An earned resource whose amount is the boxed int 50 currently throws before NewResourceEvent is called; with conversion it is sent as 50f. An amount of 50f gives 50f both ways.

The third level needs one rule of its own. It only makes sense beneath a second level, and the service probably rejects a progression event that has a third without a second. If I forwarded 'progression03' blindly, a caller who passes it with only 'progression01' could lose an event that goes through today. So I send the third level only when the 'progression02' key is present, and null otherwise. That rule belongs in one small method used by both progression branches, because a start and its matching end must agree on their levels to be paired up.

The start branch has to move to the form of NewProgressionEvent that takes three level strings. When there is no third level it receives null there, which is what the end branch already passes in the same position, so I expect two-level starts to be recorded as before. It is worth confirming against the installed SDK that the longer form treats null as absent. I leave the score alone, including its default of 0 when the key is missing.

For the numbers, the obvious choice is System.Convert.ToSingle, mirroring the score. It has a drawback: given a null object it returns 0, so a null amount, which throws NullReferenceException today, would turn into a resource event of zero. Calling ToSingle through System.IConvertible avoids that. The cast lets null through and the call on it still throws, while an object that is not convertible at all still fails with InvalidCastException. Testing for int, long and double one by one would also work, but it would always miss some type.

Numeric text becomes acceptable as a side effect, as it already is for the score. Since a fractional amount can arrive as text, I pass the invariant culture so that "1.5" means the same on a device that uses a decimal comma. Text that is not a number now fails with FormatException where the unboxing gave InvalidCastException; it is an error either way. The SDK call takes a float, so very large integers and precise doubles are rounded, which is the limit of the call and not something to solve here.

The surrounding contract stays put. The name, item type and item id of a resource remain string casts, a missing amount still throws KeyNotFoundException, and a design event without "value" still sends 1. AnalyticsCenter creates the provider with a parameterless constructor, and nothing here affects that. The comment saying the amount must be a boxed float would become false, so it changes along with the summary at the top, which should mention the three levels and the looser numbers.

Tests should pin the arguments handed to the SDK, which probably needs a thin stand-in around its static calls. The cases that matter are start and end with one, two and three levels, a third level without a second giving null, and amounts and values as float, int, double and the text "1.5" under a comma-decimal culture. A null amount should still throw, and a missing design value should still send 1.

@@ -2,7 +2,8 @@
  * Translates analytics events into GameAnalytics calls. Start and end game become progression
  * events, earned and spent resources become resource events, and every other key except a
  * successful in-app purchase becomes a design event. Each branch expects particular parameter keys
- * and types.
+ * and types: progression events carry up to three levels, of which only the first is required, and
+ * resource amounts and design values may be of any numeric type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,11 @@
             if (key == CommonEventName.StartGame)
             {
                 // 'progression01' is required and throws KeyNotFoundException if absent;
-                // 'progression02' is optional.
+                // 'progression02' and, below it, 'progression03' are optional.
                 GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start,
                     parameters["progression01"].ToString(),
-                    parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null);
+                    GetOptionalText(parameters, "progression02"),
+                    GetThirdLevel(parameters));
             }
             else if (key == CommonEventName.EndGame)
             {
@@ -46,18 +48,19 @@
                 // counts as complete; the score is converted to int and defaults to 0.
                 GameAnalytics.NewProgressionEvent(parameters["status"].Equals("fail") ? GAProgressionStatus.Fail : GAProgressionStatus.Complete,
                     parameters["progression01"].ToString(),
-                    parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null,
-                    null, (parameters.ContainsKey("score") ? System.Convert.ToInt32(parameters["score"]) : 0));
+                    GetOptionalText(parameters, "progression02"),
+                    GetThirdLevel(parameters),
+                    (parameters.ContainsKey("score") ? System.Convert.ToInt32(parameters["score"]) : 0));
             }
             else if (key != CommonEventName.InAppTransactionSucceeded)
             {
                 if (key == CommonEventName.EarnedResources || key == CommonEventName.SpentResources)
                 {
-                    // Earned maps to Source and spent maps to Sink. The amount must be a boxed
-                    // float and the other three values strings, or the casts throw.
+                    // Earned maps to Source and spent maps to Sink. The amount may be of any
+                    // numeric type; the other three values must be strings, or the casts throw.
                     GameAnalytics.NewResourceEvent(key == CommonEventName.EarnedResources ? GAResourceFlowType.Source : GAResourceFlowType.Sink,
                         (string)parameters["name"],
-                        (float)parameters["amount"],
+                        GetNumber(parameters, "amount"),
                         (string)parameters["itemType"],
                         (string)parameters["itemId"]);
                 }
@@ -65,10 +68,34 @@
                 {
                     // Example: 'shown interstitial' becomes a design event of that name, and a
                     // missing 'value' defaults to 1.
-                    GameAnalytics.NewDesignEvent(key, (parameters.ContainsKey("value") ? (float)parameters["value"] : 1));
+                    GameAnalytics.NewDesignEvent(key, (parameters.ContainsKey("value") ? GetNumber(parameters, "value") : 1));
                 }
             }
         }
         #endregion
+
+        #region Parameter Reading
+
+        private static string GetOptionalText(Dictionary<string, object> parameters, string name)
+        {
+            // An absent key gives null, which stands for 'not set' in the SDK calls.
+            return parameters.ContainsKey(name) ? parameters[name].ToString() : null;
+        }
+
+        private static string GetThirdLevel(Dictionary<string, object> parameters)
+        {
+            // A third level only makes sense below a second one, so without 'progression02' it is
+            // left out and the event is still sent with its first level.
+            return parameters.ContainsKey("progression02") ? GetOptionalText(parameters, "progression03") : null;
+        }
+
+        private static float GetNumber(Dictionary<string, object> parameters, string name)
+        {
+            // Accepts any numeric type, and numeric text with a decimal point. Unlike
+            // System.Convert.ToSingle, this throws on a null value instead of returning 0.
+            return ((System.IConvertible)parameters[name]).ToSingle(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
